Spawning mission characters leaves stray objects in the scene. When a reused character model still carries the shadow from an earlier spawn, the tutorial enemy, mission person and save-NPC paths put another one on top, so shadows pile up under the same character and only the newest is tracked. The bring-back path also creates an empty, unnamed object each time it runs, before it knows whether it needs one. After any of those three spawns the character should have exactly one visible shadow in the usual place, and a bring-back spawn should leave no unused empty object behind.

Three spawn paths contain the same few statements. They load ShadowObject if it is still null, instantiate it unconditionally, store the copy in the player's Shadow member, activate it, parent it and set its local position to ShadowOffset. Nothing in that sequence asks whether the character already has a shadow. The assignment to Shadow simply replaces whatever reference was there, and the object behind the old reference stays where it was.

That would be harmless if every character were brand new, but the comment at the top of the file says the coroutines add or reuse Player, AnimationCtrl and NavMeshAgent components. A reused Player means a reused GameObject, and a shadow parented to that object's transform comes back with it unless something elsewhere removes it first. I still have to check what the caching side does on return, but these paths should not depend on it: they create the shadow, so they are the right place to guarantee there is only one.

Take a tutorial enemy whose model is spawned three times from the same object, with its earlier shadow left in place. Under the present lines the first spawn gives one shadow child, the second gives two and the third gives three, all at ShadowOffset. TutorialEnemyPlayer.Shadow points at the third, so code that hides or moves the shadow through that member misses the other two. Overlapping blob shadows probably also draw darker than one. Under the new lines the second and third spawns find the existing object, switch it on and put it back at ShadowOffset, so the count stays at one and Shadow refers to it.

The smallest repair would be to instantiate only when player.Shadow is null. I don't think that is enough. In the save-NPC path the Player comes from AddAnimalComponent and the shadow hangs from the Player's transform rather than from the raw model, so that Player may well be a fresh component around an old model. Its Shadow would then be null while a child from an earlier life as a mission person still sits further down the hierarchy. Initialisation might also clear the member on a reused Player. In both situations a null test on the member alone still adds a duplicate.

So I start from player.Shadow and also look through the player's hierarchy. Unity names an instantiated copy after its source with "(Clone)" appended, so the name to look for follows from ShadowObject.name, and I need neither a new tag nor a renamed object. The search includes inactive transforms, because a character put away in a cache probably has its children switched off, and those are exactly the ones most likely to be overlooked. The first match is adopted when the member gives nothing, and every other match is destroyed.

Destroying every old shadow and always instantiating a new one would be another route. It gives the same count, but it throws away an object that is perfectly usable and makes one more allocation on every respawn. Adopting the existing one keeps the hierarchy steady. The reference comparison in the loop matters here: without it, the shadow already held in player.Shadow would be met again during the search and destroyed as though it were a duplicate.

The behaviour has to be identical in all three places, so it belongs in one private method, AttachSingleShadow, which takes the Player. For the tutorial enemy the parent is already TutorialEnemyPlayer.gameObject.transform, which is the same as the player's own transform. For the mission person the present parent is missionPerson.transform, and the Player is a component on that object, so player.transform is the same transform again. The save-NPC path already parents to player.transform. The shadow's parent therefore does not change in any of the three.

The order around each call stays as it is. The tutorial enemy still waits a frame before its shadow is attached and is registered with the enemy factory afterwards. The save-NPC path still moves everything under its wrapper to the default layer after the shadow exists, so an adopted shadow gets the same layer as a new one. Surplus shadows are removed with Destroy, which takes effect at the end of the frame, so such an object may still pass through that layer loop once; that has no lasting effect.

Two edge cases concern the Shadow member itself. If the old shadow has been destroyed, Unity's null comparison treats the stale reference as null, and the method goes on to search and, failing that, to instantiate. If the shadow was detached from the character but still exists, it is not under the hierarchy, yet the member leads to it and the method parents it back. A character that never had a shadow follows the same route as today and receives one new copy.

The bring-back path has a simpler leak. Its local variable parent is initialised with new GameObject() alongside the other locals, before the animal type is looked at. In Unity that constructor puts a real object into the scene, not just a reference. The branch that builds the follower probably makes its own wrapper, as the find path does, so the first object is never used. Starting from null, as gameObjectRef and player already do there, removes it. One call for an unsupported animal type leaves one empty object today and none afterwards.

I am not giving the bring-back follower or the find-horse target a shadow, since whether they should have one is a separate visual decision. The coroutine signatures stay the same, so StartCoroutine(GenerateTutorialEnemyModel()) and the bring-back call that passes ScenePosType.Null work exactly as before. The comment at the top of the file says shadows are cloned, which would only be half the story, so it needs to mention the kept one as well.

A test scene should spawn a mission person, put a second inactive shadow copy under the model, attach again, and expect one active child with the clone name at ShadowOffset once the frame has ended, with player.Shadow referring to it. It should repeat this with player.Shadow set to null beforehand, which pins down the hierarchy search, and with a model that has no shadow at all. For the bring-back path it is enough to compare the number of root objects before and after a call with an animal type the path does not handle.

@@ -4,9 +4,10 @@
  * model, either from a cache or by waiting on a generation coroutine and then fetching the result
  * from CharacterGenerate. It then adds or reuses Player, AnimationCtrl and NavMeshAgent components
  * and fills movement and AI data from loader records. Most paths attach a shadow cloned from the
- * shared, lazily loaded ShadowObject, register the player with the enemy factory and dispatch an
- * FSM message that starts its behaviour. Callers must run the coroutines through StartCoroutine,
- * because the spawned object is only complete once they finish.
+ * shared, lazily loaded ShadowObject, or keep the one a reused model already carries, register the
+ * player with the enemy factory and dispatch an FSM message that starts its behaviour. Callers must
+ * run the coroutines through StartCoroutine, because the spawned object is only complete once they
+ * finish.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,41 @@
 using System.Collections;
 
 public partial class MissionCtrl : MonoInstance<MissionCtrl> {
+
+    /// <summary>
+    /// Leaves the player with exactly one shadow, active, parented to the player's transform and
+    /// placed at ShadowOffset. A reused model may still carry a shadow from an earlier spawn; that
+    /// one is kept, and any further ones are destroyed.
+    /// </summary>
+    private void AttachSingleShadow(Player player) {
+        // ShadowObject is loaded from Resources once and then shared by every method here that
+        // attaches a shadow.
+        if (ShadowObject == null) {
+            ShadowObject = Resources.Load("Prefabs/Shadow");
+        }
+        // Instantiate names a copy after its prefab with "(Clone)" appended. Searching for that
+        // name also finds a shadow the Player no longer refers to, and inactive objects are
+        // included because a cached model may have been switched off.
+        string shadowName = ShadowObject.name + "(Clone)";
+        GameObject shadow = player.Shadow;
+        foreach (Transform trs in player.transform.GetComponentsInChildren<Transform>(true)) {
+            if (trs.name != shadowName || trs.gameObject == shadow) {
+                continue;
+            }
+            if (shadow == null) {
+                shadow = trs.gameObject;
+            } else {
+                UnityEngine.Object.Destroy(trs.gameObject);
+            }
+        }
+        if (shadow == null) {
+            shadow = UnityEngine.Object.Instantiate(ShadowObject) as GameObject;
+        }
+        shadow.SetActiveRecursively(true);
+        shadow.transform.parent = player.transform;
+        shadow.transform.localPosition = ShadowOffset;
+        player.Shadow = shadow;
+    }
 
     /// <summary>
     /// Builds the tutorial enemy and stores it in TutorialEnemyPlayer. It can suspend while the
@@ -152,15 +188,8 @@
         }
         // Waits one frame before attaching the shadow and registering the enemy.
         yield return null;
-        // ShadowObject is loaded from Resources once and then shared by every method here that
-        // attaches a shadow.
-        if (ShadowObject == null) {
-            ShadowObject = Resources.Load("Prefabs/Shadow");
-        }
-        TutorialEnemyPlayer.Shadow = UnityEngine.Object.Instantiate(ShadowObject) as GameObject;
-        TutorialEnemyPlayer.Shadow.SetActiveRecursively(true);
-        TutorialEnemyPlayer.Shadow.transform.parent = TutorialEnemyPlayer.gameObject.transform;
-        TutorialEnemyPlayer.Shadow.transform.localPosition = ShadowOffset;
+        // A cached enemy model may still carry its earlier shadow, which is then kept.
+        AttachSingleShadow(TutorialEnemyPlayer);
         // The enemy is registered with the enemy factory before the tutorial FSM message is sent
         // to its ID.
         GameCtrl.GetInstance().m_pEnemyFactory.RegisterPlayerBase(TutorialEnemyPlayer.m_player);
@@ -259,13 +288,7 @@
         player.SetPlayerBones(missionPerson.transform, modelBonesType);
         // Animation is set up after bones are bound, using the possibly replaced animalType.
         player.animationCtrl.InitAnmation(player, missionPerson, modelBonesType, animalType);
-        if (ShadowObject == null) {
-            ShadowObject = Resources.Load("Prefabs/Shadow");
-        }
-        player.Shadow = UnityEngine.Object.Instantiate(ShadowObject) as GameObject;
-        player.Shadow.SetActiveRecursively(true);
-        player.Shadow.transform.parent = missionPerson.transform;
-        player.Shadow.transform.localPosition = ShadowOffset;
+        AttachSingleShadow(player);
         // Speed limits depend on the model family. Humans use the NonTaskNpc record with
         // acceleration and deceleration of 5. Horses use the AnimalLoader record for the same
         // npcID with 8.
@@ -440,15 +463,10 @@
             player = AddAnimalComponent(parent, gameObjectRef, animalOriData, scenePosType);
             player.headBoxCollider.isTrigger = false;
             player.bodyBoxCollider.isTrigger = false;
-            if (ShadowObject == null) {
-                ShadowObject = Resources.Load("Prefabs/Shadow");
-            }
             // The shadow is parented to the Player's transform, which AddAnimalComponent set up,
-            // rather than to the raw model.
-            player.Shadow = UnityEngine.Object.Instantiate(ShadowObject) as GameObject;
-            player.Shadow.SetActiveRecursively(true);
-            player.Shadow.transform.parent = player.transform;
-            player.Shadow.transform.localPosition = ShadowOffset;
+            // rather than to the raw model. One left on the model by an earlier spawn is moved
+            // there instead of being doubled.
+            AttachSingleShadow(player);
             foreach (Transform trs in parent.transform.GetComponentsInChildren<Transform>()) {
                 trs.gameObject.layer = GameCtrl.DefaultLayer;
             }
@@ -470,7 +488,7 @@
     private IEnumerator GenerateMissionBringBackAnimals(MissionFindGoodsOriData findAnimalOriData, ScenePosType scenePosType) {
         AnimalOriData animalOriData = AnimalLoader.GetAnimalOriData(findAnimalOriData.goods_ID);
         GameObject gameObjectRef = null;
-        GameObject parent = new GameObject();
+        GameObject parent = null;
         Player player = null;
         string config = string.Empty;
 
